A client built on this base class has no way to give up on a webservice call once it has started. If the user closes a window or the server hangs, the caller can only wait for the request to finish or fail by itself. Derived clients should be able to hand in a cancellation token for a single call, have the running request stopped, and see the usual cancellation exception. An answer that has already arrived in full should still be returned. Existing calls without a token must compile and behave exactly as they do today.

InvokeServiceMethod is the route by which a derived client reaches the server, and it takes a URL, two flags that are not evaluated, a verb and a params array. The request then goes out through ExecuteAsync(requestMethod) with nothing else passed. The method is awaitable, so a window stays responsive, but the work behind it cannot be stopped. RestSharp already accepts a token as a second argument to ExecuteAsync, so the gap lies only in this class not offering one.

The token has to enter through the signature, and the params array limits where it can go. A params parameter must come last, so an optional token after it is impossible. An optional token before it would make a call that passes a RestParameter as its fifth argument try to bind that value to the token. I therefore prefer a second overload with a required token directly after the verb. IQRestClient derives from this class, and any calls it makes with the present argument list still find the method they use now.

I also consider a token kept as a property on the client, since LastRequest and LastResponse already live there. That would tie every call on the instance to the same token, and cancelling one slow query would also hit an unrelated call running beside it. A token per call says precisely which request is meant, so the property is the worse choice.

To avoid two copies of the request code, the present signature becomes a thin forwarder that passes CancellationToken.None, and the full body belongs to the new overload. The forwarder does not need to be async, because it returns the inner task directly and exceptions raised in the body still surface through that task. An explicit null array travels through unchanged and reaches the same check that treats it as no parameters.

Passing the token on is not enough by itself. As I know RestSharp, ExecuteAsync normally does not throw on cancellation but returns a response whose ResponseStatus is not Completed and which has no content. The present flow hands the raw content to JsonConvert whatever the status, so a cancelled call would probably end in an argument exception about a null string. Callers expect OperationCanceledException, so after storing the response I ask the token to throw when the response is unfinished.

I tie that check to ResponseStatus on purpose. If the token fires just after a complete answer has come in, the server has already done its work, and for a POST it would be unhelpful to hide the result. If the response is unfinished for another reason, such as a refused connection, and the token is not cancelled, ThrowIfCancellationRequested does nothing and the flow continues as it does now. With CancellationToken.None it can never throw, which keeps the old signature's results unchanged.

Take a call with the verb Method.Get against a server that never answers. Under the present lines the await lasts until RestSharp gives up, whatever the user does. Under the new lines, with a token cancelled after two seconds, the request stops at about that point, LastResponse receives the unfinished response and the caller gets OperationCanceledException. For a second call whose body is 42 and whose token is cancelled only after the status is Completed, the new overload still goes on to deserialize and yields 42 for an int, the same as without a token.

LastRequest is still assigned before the request goes out, so a cancelled call can be inspected. LastResponse can now hold an aborted response, and its comment should say so. Tests should pin down a token cancelled before the call, one cancelled while a slow local server holds the request, and a failed connection with an uncancelled token, which must not turn into a cancellation. One more should run the old signature both with parameters and with an explicit null array. Whether the public methods of derived clients should accept a token as well is a separate step.

@@ -1,6 +1,7 @@
 namespace Velrinex.Client.Windows.Basics
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using RestSharp;
@@ -42,7 +43,28 @@
         /// <param name="httpVerb">The HTTP verb to use to make the request.</param>
         /// <param name="parameters">The parameters for the webservice method.</param>
         /// <returns>The return value (if any) of the webservice method.</returns>
-        protected async Task<T> InvokeServiceMethod<T>(string methodUrl, bool wrappedRequest, bool wrappedResponse, Method httpVerb, params RestParameter[] parameters)
+        protected Task<T> InvokeServiceMethod<T>(string methodUrl, bool wrappedRequest, bool wrappedResponse, Method httpVerb, params RestParameter[] parameters)
+        {
+            // CancellationToken.None can never be cancelled, so the call always runs to its end.
+            return InvokeServiceMethod<T>(methodUrl, wrappedRequest, wrappedResponse, httpVerb, CancellationToken.None, parameters);
+        }
+
+        /// <summary>
+        /// Calls a webservice method that can be cancelled while it is running and automatically serializes and
+        /// deserializes the given parameters / return values.
+        /// </summary>
+        /// <typeparam name="T">The type of the return value of the webservice method.</typeparam>
+        /// <param name="methodUrl">The name of the webservice method.</param>
+        /// <param name="wrappedRequest">Currently not evaluated.</param>
+        /// <param name="wrappedResponse">Currently not evaluated.</param>
+        /// <param name="httpVerb">The HTTP verb to use to make the request.</param>
+        /// <param name="cancellationToken">Stops the running request when it is cancelled.</param>
+        /// <param name="parameters">The parameters for the webservice method.</param>
+        /// <returns>The return value (if any) of the webservice method.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the response was complete.
+        /// </exception>
+        protected async Task<T> InvokeServiceMethod<T>(string methodUrl, bool wrappedRequest, bool wrappedResponse, Method httpVerb, CancellationToken cancellationToken, params RestParameter[] parameters)
         {
             // Passing an explicit null array is treated like passing no parameters, so the loop
             // below never sees a null array.
@@ -67,9 +89,14 @@
             // Stored before the call so it is available for inspection even if the request throws.
             this.LastRequest = requestMethod;
 
-            var response = await _apiClient.ExecuteAsync(requestMethod);
+            var response = await _apiClient.ExecuteAsync(requestMethod, cancellationToken);
 
             this.LastResponse = response;
+
+            // RestSharp normally reports a cancelled request as an unfinished response instead of
+            // throwing. A response that was completed before the cancellation is still returned.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                cancellationToken.ThrowIfCancellationRequested();
 
             // Deserializes the raw content regardless of the HTTP status, so an error page or
             // empty body reaches JsonConvert unchanged.
@@ -104,7 +131,9 @@
         public RestRequest LastRequest { get; private set; }
 
         /// <summary>
-        /// Letzte Antwort im Json-Format
+        /// Letzte Antwort im Json-Format.
+        /// Nach einem abgebrochenen Aufruf kann dies eine unvollständige Antwort ohne Inhalt sein,
+        /// erkennbar am ResponseStatus.
         /// </summary>
         public RestResponse LastResponse { get; private set; }
         #endregion
